Before extrapolation, the updater caches resolutions only for the period rows it already knows about, such as the named period-day rows. A workbook with a further per-period row outside the working range, for example a second day count, has no way to get those cells cached, so the final step has nothing to apply for them. Let whoever sets up the extrapolator supply extra workbook-scoped range names to cache too, including names spanning several rows. Names that yield no cells should be logged as warnings and be readable afterwards. Setups that supply none must behave as today.

The header comment states what InitializeModelResolutions does: it caches a resolution for each result cell that has a row name and a period, and it draws those cells from a closed set of sources. These are flagged sheets, supplemental sheets the custom workbook lacks, named period-day rows and the model checks section. A row that falls in none of those groups gets no resolution from this step, and nothing in the constructor lets a caller widen the set.

The gap matters because period rows can live outside the working range. The period-day row is the obvious example: the last loop of InitializeModelResolutions fetches a sheet-scoped PeriodDays name and hands its range to CacheNonWorkingRange. A workbook that keeps a second row of the same nature, say trading days beside calendar days, has exactly the same need but no name the code asks for. The header says all resolutions are applied in the final step, so a cell never cached is probably never written there.

The mechanism for caching such a row already exists. CacheNonWorkingRange walks from the sheet's first working column through its last column and creates one resolution per column that has a period, provided the row has a company-specific identifier. What is missing is only a way to feed it more rows. I therefore want a list of names supplied at construction, cached after the built-in sources through that same method.

I choose names over ranges or row numbers because the surrounding code already finds its period rows by name, and a name keeps pointing at the right row when rows shift. I limit the option to workbook-scoped names. A workbook-scoped name can refer to any sheet, so one lookup covers every place the row might be. Supporting sheet-scoped names would need a sheet for each entry, or a search over every sheet with rules for ties, and I see no need for that yet.

The alternative is to append another fixed name beside the existing ones. That would serve one workbook layout and leave the next one with the same problem. Caching every named row automatically goes too far the other way: it would pick up rows nobody wants resolved and change results for everyone. An explicit list keeps the decision with the caller, and an empty list keeps the present sources exactly as they are.

The sheet for each name has to come from the range itself, since the caller gives only a name. GetStandardWorksheetByRange does this job elsewhere in the class, and I expect its result to be a StandardWorksheet, or something derived from it, that CacheNonWorkingRange can take. If the range lies on a sheet that the updater does not treat as a standard worksheet, the lookup probably gives null, and I treat that as nothing cached rather than as a failure.

Names that span several rows need care. CacheNonWorkingRange describes itself as handling a single row, and handing it a three-row block would not give one resolution per cell. I narrow the named range to the first working column and go through the cells of that column, which gives one cell per row. Each of those cells is a valid argument, because the method moves the columns itself. It also means a name covering an entire sheet row costs one starting cell instead of a pass over every column.

Take a concrete case. A name refers to row 12 on a sheet whose working columns run from 5 to 8, every column has a period and the row has an identifier. Today there is nowhere to pass that name, so none of its four cells is cached on its account. With the option, the loop visits columns 5, 6, 7 and 8 and produces four resolutions. If column 7 has no period, it produces three.

A second case covers rows 4 to 6 on the same sheet. The narrowed column gives cells at rows 4, 5 and 6, and each is walked across four columns, so up to twelve resolutions result. If row 5 has no company-specific identifier, it contributes nothing and the total is eight. The name still counts as cached, because the report is about names that produce nothing at all, not about partial coverage.

A silent miss would make the option frustrating: a typo in a name would look identical to success. CacheNonWorkingRange returns nothing today, so I let it return how many resolutions it adds, with zero for a null row. Callers that ignore the value are unaffected. A name whose total is zero goes into a list that can be read afterwards and is logged as a warning. That covers a missing name, an unknown sheet, a row without an identifier and columns without periods through one test.

I do not throw for such a name. The built-in period-day rows are tolerated when absent, and one list of names may reasonably be used for workbooks of which only some contain each row. A caller who wants strictness can inspect the list after InitializeModelResolutions and stop before calling Extrapolate. The list is rebuilt on every call, so it describes the latest run only.

The input gets light cleaning. Spreadsheet names are not case sensitive, so entries that differ only in case refer to the same row, and blank entries cannot refer to any. An input of "TradingDays", "tradingdays" and a single space becomes just "TradingDays". A null argument becomes an empty list. Copying into a list also means a caller who later alters their own collection does not change what a second initialization does.

Compatibility rests on the parameter being optional and last. UpdaterMain constructs the extrapolator, then calls InitializeModelResolutions and Extrapolate, and that sequence still compiles and behaves the same, because with no names the new step loops over nothing and never touches the logger. One point still has to be checked: what Resolutions does when the same cell is added twice, which can happen if someone names a row that is already cached. I document the option as meant for rows outside the working range for that reason.

Tests should pin the four-cell row, the three-row name with one unidentified row giving eight, and a missing name that lands in the uncached list without an exception. They should also cover an existing row with no identifier being reported the same way, blanks and case variants being dropped, and a second initialization not accumulating old entries. A run without names should give the same resolutions as before and an empty list.

@@ -2,8 +2,9 @@
  * Merges a customized workbook's changes into a result workbook, then extrapolates them into the
  * result's columns and sections. InitializeModelResolutions must run first: it caches a resolution
  * for each result cell that has a row name and period. These cells come from flagged sheets,
- * supplemental sheets the custom workbook lacks, named period-day rows and the model checks
- * section. Extrapolate then runs a fixed sequence of extrapolators that share the container,
+ * supplemental sheets the custom workbook lacks, named period-day rows, the model checks section
+ * and any further period rows the caller names at construction. Extrapolate then runs a fixed
+ * sequence of extrapolators that share the container,
  * Resolutions, PeriodCollectionsHelper, ConflictCellsHelper, CustomChanges and RowNamesMapper.
  * Later stages consume outputs of earlier ones, and all resolutions are applied in the final step.
  */
@@ -94,11 +95,25 @@
         public bool PreserveVbaModules { get; }
         public bool PreserveCustomColumns { get; }
 
+        /// <summary>
+        /// Workbook-scoped names of further rows in the result workbook whose period cells
+        /// InitializeModelResolutions caches after its built-in sources. Meant for rows outside a
+        /// sheet's working range, such as a second day count. A name may span several rows. Empty
+        /// when the caller supplies none.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalPeriodRowNames { get; }
+        /// <summary>
+        /// The entries of AdditionalPeriodRowNames for which the latest InitializeModelResolutions
+        /// call cached no cell at all, because the name, its sheet, its row identifiers or its
+        /// periods could not be found. Empty before that call.
+        /// </summary>
+        public IReadOnlyList<string> UncachedPeriodRowNames { get; private set; } = new List<string>();
+
         public MainExtrapolator(CellResolutionFactory resolutionFactory, CustomWorkbookDetectedChanges customChanges,
             ConflictCellFactory conflictFactory, IConflictResolutionGui conflictResolutionGui, MergeConflictChoice autoConflictResolutionChoice,
             UpdaterWorkbookContainer workbookContainer, bool preserveDrivers, bool preserveVbaModules, ILogger logger,
             CancellationToken cancellationToken = default, StatusEventHandler statusEventHandler = null, UpdateDebugMediator debugMediator = null,
-            bool preserveCustomColumns = false)
+            bool preserveCustomColumns = false, IEnumerable<string> additionalPeriodRowNames = null)
         {
             this.resolutionFactory = resolutionFactory;
 
@@ -116,6 +131,14 @@
             PreserveDrivers = preserveDrivers;
             PreserveVbaModules = preserveVbaModules;
             PreserveCustomColumns = preserveCustomColumns;
+
+            // Workbook names are not case sensitive, so entries differing only in case would cache
+            // the same rows twice.
+            AdditionalPeriodRowNames = (additionalPeriodRowNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             this.cancellationToken = cancellationToken;
         }
 
@@ -167,6 +190,8 @@
                 CacheNonWorkingRange(printDayRange, sheetPair.Value);
             }
 
+            // Rows named by the caller come last, after every built-in source.
+            CacheAdditionalPeriodRows();
         }
 
         public void Extrapolate()
@@ -410,8 +435,10 @@
         /// resolutions. Columns without a period are skipped, and so is every column when the row
         /// has no company-specific identifier.
         /// </summary>
-        private void CacheNonWorkingRange(IRange row, StandardWorksheet sheet)
-        {
+        /// <returns>The number of resolutions added, which is 0 when the row is null.</returns>
+        private int CacheNonWorkingRange(IRange row, StandardWorksheet sheet)
+        {
+            int cachedCount = 0;
             if (row is not null)
             {
                 int startColumnNumber = sheet.FirstWorkingColumnNumber;
@@ -427,9 +454,54 @@
                     {
                         var resultIndexedCell = new ResultIndexedCell(currCell, rowName, period, ResultWorkbook);
                         Resolutions.Add(Resolutions.ResolutionFactory.Create(resultIndexedCell, resultIndexedCell));
+                        cachedCount++;
                     }
                 }
             }
+            return cachedCount;
+        }
+
+        /// <summary>
+        /// Caches the rows behind each name in AdditionalPeriodRowNames and rebuilds
+        /// UncachedPeriodRowNames from the names that gave no resolution.
+        /// </summary>
+        private void CacheAdditionalPeriodRows()
+        {
+            var uncachedNames = new List<string>();
+            foreach (string name in AdditionalPeriodRowNames)
+            {
+                // A name that caches nothing is reported rather than thrown on, since the same
+                // list may be used for workbooks that lack some of the rows.
+                if (CacheNamedPeriodRows(name) == 0)
+                {
+                    uncachedNames.Add(name);
+                    logger.Warning("Additional period row {PeriodRowName} cached no cells", name);
+                }
+            }
+            UncachedPeriodRowNames = uncachedNames;
+        }
+
+        /// <summary>
+        /// Caches every row covered by one workbook-scoped name and returns the number of
+        /// resolutions added. For example, a name covering rows 4 to 6 on a sheet with working
+        /// columns 5 to 8 gives up to twelve.
+        /// </summary>
+        private int CacheNamedPeriodRows(string name)
+        {
+            IRange range = ResultWorkbook.Workbook.GetRangeByName(name);
+            if (range is null) return 0;
+
+            var sheet = ResultWorkbook.GetStandardWorksheetByRange(range);
+            if (sheet is null) return 0;
+
+            int cachedCount = 0;
+            // Narrowing to one column leaves a single cell per row, and CacheNonWorkingRange
+            // moves across the columns from there.
+            foreach (IRange rowCell in range.ChangeColumns(sheet.FirstWorkingColumnNumber).GetCells())
+            {
+                cachedCount += CacheNonWorkingRange(rowCell, sheet);
+            }
+            return cachedCount;
         }
 
         private void CacheModelChecksAndTables()
